The string-keyed caches used while sending a visit summary (fee schedules, specialties and note macros) are each read in two steps: a ContainsKey test and then an indexer read of the same key. In the specialty handler the "specialty+office" key is also rebuilt by string concatenation at every use. The result is wordy code where one mistyped key copy could silently split the cache. The caches should be read in a single lookup, and each handler should build its key once. Results, saved records and prompts must stay exactly as they are now.

Three of the handlers that map records into the receiving office keep a Dictionary<string, string> of results already produced during this send: dictSentFeeSchedules, dictSentSpecialties and dictSentNoteMacros. They all read it the same way. They ask ContainsKey first, and on a hit they read the indexer with the same key. That is two hash lookups for one answer. It also splits "is it there" and "what is it" across separate statements, and in HandleFeeScheduleID those statements sit at opposite ends of a thirty-line block with an else branch whose only job is the second read.

HandleSpecialtyID is the worst case. It writes the expression specialtyID + "+" + receivingOfficeID four separate times: in the ContainsKey test, in the store of the resolved ID, in the store of the empty result, and in the final indexer read. These are meant to be the same key, but nothing in the code makes them the same. If anyone later changes one copy, for example by adding the sending office to the key, the store and the read would drift apart and the cache would stop working without any error.

The standard idiom is Dictionary.TryGetValue. It tests and reads in one call and leaves the value in an out variable. I use it in all three handlers. In HandleSpecialtyID I also build the key into a local, sentKey, once at the top. The other two handlers already name their key that way. I declare the out variables ahead of the call instead of using an inline out var declaration, because the file only shows C# 6 features such as the null-conditional operator, and I do not want to depend on a newer language version.

In HandleFeeScheduleID the local ret already exists and is declared without a value, so it can serve directly as the out target. When the lookup misses, TryGetValue sets ret to null. The existing block then either returns the same-name ID early or assigns newFSID to ret, so ret is always assigned before the final return, and the compiler's definite-assignment check is satisfied. The else branch that only re-read the cache goes away. Its comment about returning the cached ID without touching the database moves up to the lookup it now describes.

In HandleSpecialtyID the test becomes a negated TryGetValue into a new local, cachedID. The existing block keeps its indentation and its two early returns, now writing through sentKey. The trailing return gives back cachedID rather than indexing again. A cached empty string, which the method stores on purpose when the comparison has no entry, is a genuine value and comes back through TryGetValue the same as any other ID. So the rule that an empty result is cached and returned on later calls still holds.

In HandleNoteMacroXML the structure is if-hit-read, else-compute. I flip it to "if not found, compute", with TryGetValue writing into result. That local starts as null and stays null on a miss, because TryGetValue assigns the default on failure. Inside the block the two continue statements still skip macros that have no comparison result or no source record, and both branches still assign result. The closing brace of the old else now closes the if, and the shared code after it, which caches and adds the visit row only when result is non-null, is unchanged. Only non-null values are ever stored, so a hit always produces a row, as it does today.

Two examples show the behaviour is the same. Suppose HandleFeeScheduleID("f1", null, "B", "A") runs after "f1+A+B" was cached as "x9". Today ContainsKey returns true, the else branch reads "x9", and "x9" is returned. With TryGetValue, ret becomes "x9" in the same call, the block is skipped, and "x9" is returned. Now suppose HandleSpecialtyID("s1", "B", "A") runs after an earlier miss in the comparison stored "s1+B" as "". Today the method computes "s1+B" for ContainsKey and again for the indexer, and returns "". Afterwards it computes "s1+B" once, TryGetValue yields "", and "" is returned.

Edge cases behave as before. A null specialtyID still produces the key "+B", because string concatenation treats null as empty, so the lookup never receives a null key. A null cache dictionary throws NullReferenceException from TryGetValue just as it did from ContainsKey. HandleFeeScheduleID still returns null for a null or empty FSID before the cache is reached. None of the stored key formats change, so entries written during an earlier call in the same send are still found.

I leave the conflict-tuple caches (SentResidents, SentPayors, SentSpecialties) alone. They are searched by a linear Equals scan over their keys, probably because the tuple types' hash codes are not guaranteed to match their Equals. Switching them to TryGetValue could change which cached decisions are found. That is a behavioural question, not an idiom cleanup.

A test should pin down that each handler returns the cached value on a repeated call without reaching the data layer. It should cover an empty cached specialty ID, a fee schedule reused through the same-name path and then hit in the cache, and a note macro used by two visits, which must still produce two rows in dtVisitNoteMacros with the same target ID.

@@ -527,7 +527,9 @@
             // to office "B" gives "f1+A+B".
             var sentKey = FSID + "+" + sendingOfficeID + "+" + receivingOfficeID;
 
-            if (!dictSentFeeSchedules.ContainsKey(sentKey)) {
+            // A schedule already handled for this office pair returns its cached receiving ID
+            // from the same lookup that tests for it, without touching the database.
+            if (!dictSentFeeSchedules.TryGetValue(sentKey, out ret)) {
                 FeeSchedules fs = new FeeSchedules();
 
                 // When no name is supplied, it is read from the sending schedule. Every caller in
@@ -558,11 +560,6 @@
 
                 ret = newFSID;
             }
-            else {
-                // A schedule already handled for this office pair returns its cached receiving ID
-                // without touching the database.
-                ret = dictSentFeeSchedules[sentKey];
-            }
 
             return ret;
         }
@@ -572,7 +569,12 @@
             // Returns the receiving office's ID for a specialty, or an empty string when the
             // office comparison has no entry for it. The cache key holds only the specialty and
             // the receiving office, not the sender.
-            if (!dictSentSpecialties.ContainsKey(specialtyID + "+" + receivingOfficeID)) {
+            string sentKey = specialtyID + "+" + receivingOfficeID;
+
+            // A cached ID, including a cached empty one, is read by the same lookup that finds
+            // the key.
+            string cachedID;
+            if (!dictSentSpecialties.TryGetValue(sentKey, out cachedID)) {
                 Specialties sp = new Specialties();
 
                 string officesID = sendingOfficeID + "+" + receivingOfficeID;
@@ -611,17 +613,17 @@
 
                     // Caches the resolved ID, including an empty one, so later calls for this
                     // specialty return it directly.
-                    dictSentSpecialties[specialtyID + "+" + receivingOfficeID] = retID;
+                    dictSentSpecialties[sentKey] = retID;
 
                     return retID;
                 }
 
                 // Caching the empty result also stops later calls from repeating the lookup.
-                dictSentSpecialties[specialtyID + "+" + receivingOfficeID] = "";
+                dictSentSpecialties[sentKey] = "";
                 return "";
             }
 
-            return dictSentSpecialties[specialtyID + "+" + receivingOfficeID];
+            return cachedID;
         }
 
         //General
@@ -753,10 +755,9 @@
                 // the same macro skip the lookup. Each visit still gets its own row below.
                 string sentKey = sourceNoteMacroID + "+" + sourceOfficeID + "+" + receivingOfficeID;
 
-                if (dictSentNoteMacros.ContainsKey(sentKey)) {
-                    result = dictSentNoteMacros[sentKey];
-                }
-                else {
+                // A cached target ID is read by the same lookup that tests for it. Only on a miss
+                // is the macro compared and, when needed, written to the receiving office.
+                if (!dictSentNoteMacros.TryGetValue(sentKey, out result)) {
                     // Comparable macros are found by name, not by the source ID.
                     var comparableNoteMacros = noteMacro.GetComparableNoteMacros(noteMacroX[sourceNoteMacroID], sourceOfficeID, receivingOfficeID);
                     if (comparableNoteMacros == null) {
